The close mark on the notifications caption does not behave like a button. It looks the same whether the pointer is over it, pressing it or elsewhere, so users cannot tell when a click will close the panel. It also reacts too readily: a right or middle click closes it, and so does a press that starts elsewhere on the strip and is released over the mark. Give the mark distinct hover and pressed looks. Close only when the left button is both pressed and released on it, so that sliding off before release cancels. Subscribers to CloseClick should need no change.

The caption strip handles the mouse through one MouseClick handler set up in the constructor. It asks whether the click location is inside CloseBounds and, if so, calls CaptionButtonClick. Nothing else in the control knows about the pointer, and DoPaint simply draws the text part and then the close mark. Nothing there depends on where the pointer is, so the strip gives no feedback until the panel is already closing.

That single test is also looser than it looks. MouseClick is raised for any button, and the handler never reads e.Button. Its location is where the button is released, not where it was pressed. Windows Forms still raises the event when a press starts on the caption text and the release lands on the close box, as long as both are on the same control. The handler sees only the second point and closes the panel.

Both problems have one cause: the control does not remember anything about the close box between mouse events. Two booleans are enough, one for the pointer being over the box and one for a left press that began there and has not ended. Painting needs both and the click decision needs the second, so I want them changed in one place that also decides whether a repaint is due. UpdateCloseState does that. It returns early when neither value changes, which matters because MouseMove arrives constantly, and otherwise it invalidates only CloseBounds, so the caption text is not redrawn for a highlight.

I considered raising the close from MouseUp, which is how hand-made buttons are often written. The catch is the double click. For the second click of a pair, Windows Forms raises MouseDoubleClick instead of MouseClick, but MouseUp comes both times. Moving the decision there could raise CloseClick twice for a quick double click if the strip is still on screen. Keeping MouseClick as the trigger and tightening its condition avoids that. It works because MouseClick is raised before MouseUp, so closePressed is still set when the click is judged, and MouseUp clears it afterwards. That order is worth a comment, since swapping the roles later would quietly break closing.

Placing a real Button in the strip is another route, and it would bring hover and press handling with it. It would also bring its own focus behaviour and theme drawing, and the existing close drawing would have to go or be duplicated. The strip already draws itself, so a small amount of state fits better here.

Take a right click inside the box. Today CloseBounds.Contains(e.Location) is true, so CaptionButtonClick runs and the panel closes. With the new condition e.Button is MouseButtons.Right, the first test fails and nothing closes. Now take a left press on the caption text that is released on the box. Today the release point alone decides, and it closes. In the new handlers MouseDown finds the point outside and leaves closePressed false, so the click fails the second test even though its location is inside.

The ordinary case must come out as before. A left press inside sets closeHovered and closePressed, MouseClick finds the left button, the held press and an inside location, and CaptionButtonClick gets the same sender and arguments as today. The canvas that owns this strip subscribes to CloseClick and sets Caption, and neither of those changes shape. If the user presses inside and slides off, MouseMove drops the hover but keeps the press, so sliding back restores the pressed look and releasing outside does nothing.

Dragging across the box with a button held from somewhere else needs care too. If the box lit up then, it would promise a close that the release will not deliver. MouseMove therefore marks the box as hovered only when no button is down or when the press began on the box. Once the button goes up, MouseUp works out the hover again from the release point, so the highlight appears without waiting for another movement.

A press can also end without a normal release, for example when another window takes the mouse capture. Without handling, closePressed would stay true and a later drag could be mistaken for a close, so MouseCaptureChanged drops it. Closing probably hides the canvas rather than destroying it in some flows, and the MouseUp that follows the click can set the hover again. VisibleChanged clears both flags so that the strip does not come back with a lit box and no pointer near it.

For the look, I fill CloseBounds with a translucent ForeColor before the mark is drawn, stronger while pressed. The constructor takes BackColor and ForeColor from the system caption colours, so a tint derived from ForeColor follows the user's theme, where a fixed colour might clash. Because it is translucent, it relies on the background being cleared before DoPaint. The redraw after a caption change probably relies on the same thing, but it should be checked by moving the pointer in and out several times and looking for a tint that builds up.

Tests should pin the click rules first: a left press and release inside raises CloseClick once, while a right click, a press begun outside, and a press released outside raise nothing. A press followed by lost capture and then a release inside should raise nothing either. The highlight is easier to check by eye: plain at rest, light on hover, stronger while held, plain again after sliding off, and plain when the panel is shown again with the pointer elsewhere. The file's opening comment describes any click as closing, so it has to state the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * Caption strip docked at the top of the notifications canvas. It draws the caption text and an
- * X-shaped close mark, and raises CloseClick when a click lands inside the close box.
+ * X-shaped close mark, highlights the close box while the pointer is over it or pressing it, and
+ * raises CloseClick when the left button is both pressed and released inside the close box.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,14 @@
         private string caption;
         private readonly Rectangle closeBox = new Rectangle(0, 0, 16, 16);
 
+        // Opacity of the ForeColor tint laid behind the close mark.
+        private const int HoverAlpha = 48;
+        private const int PressedAlpha = 96;
+
+        private bool closeHovered;
+        // True from a left press inside the close box until that press ends.
+        private bool closePressed;
+
         private Rectangle CloseBounds
         {
             // The 16x16 box sits 4 px from the right edge and is vertically centred; at height 22
@@ -38,12 +47,31 @@
             Dock = DockStyle.Top;
             BackColor = SystemColors.ActiveCaption;
             ForeColor = SystemColors.ActiveCaptionText;
-            // Each click is hit-tested against CloseBounds; clicks elsewhere do nothing.
+            MouseMove += (sender, e) =>
+            {
+                // A drag that began elsewhere cannot close the panel, so it does not light the box.
+                bool canClose = closePressed || e.Button == MouseButtons.None;
+                UpdateCloseState(canClose && CloseBounds.Contains(e.Location), closePressed);
+            };
+            MouseLeave += (sender, e) => UpdateCloseState(false, closePressed);
+            MouseDown += (sender, e) =>
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+                bool inside = CloseBounds.Contains(e.Location);
+                UpdateCloseState(inside, inside);
+            };
+            // MouseClick is raised before MouseUp, so closePressed still describes this click.
             MouseClick += (sender, e) =>
             {
-                if (CloseBounds.Contains(e.Location))
+                if (e.Button == MouseButtons.Left && closePressed && CloseBounds.Contains(e.Location))
                     CaptionButtonClick(sender, e);
             };
+            MouseUp += (sender, e) => UpdateCloseState(CloseBounds.Contains(e.Location), false);
+            // Losing the capture ends the press without a click.
+            MouseCaptureChanged += (sender, e) => UpdateCloseState(closeHovered, false);
+            // The strip must not reappear with a highlight left over from the last close.
+            VisibleChanged += (sender, e) => UpdateCloseState(false, false);
         }
 
         [Browsable(false)]
@@ -61,6 +89,7 @@
         protected override void DoPaint(Graphics g)
         {
             PaintShape(g, null);
+            PaintCloseHighlight(g);
             PaintCaptionButton(g, null);
         }
 
@@ -70,6 +99,19 @@
             // clear of the close box; long captions end in an ellipsis.
             TextRenderer.DrawText(g, caption, Font, new Rectangle(4, 0, Width - 28, Height), ForeColor,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        }
+
+        private void PaintCloseHighlight(Graphics g)
+        {
+            // A press that has slid off the box looks idle, because releasing there does nothing.
+            if (!closeHovered)
+                return;
+
+            int alpha = closePressed ? PressedAlpha : HoverAlpha;
+            using (var brush = new SolidBrush(Color.FromArgb(alpha, ForeColor)))
+            {
+                g.FillRectangle(brush, CloseBounds);
+            }
         }
 
         private void PaintCaptionButton(Graphics g, NCaptionButtonItem buttonItem)
@@ -85,6 +127,17 @@
             }
         }
 
+        private void UpdateCloseState(bool hovered, bool pressed)
+        {
+            if (closeHovered == hovered && closePressed == pressed)
+                return;
+
+            closeHovered = hovered;
+            closePressed = pressed;
+            // Only the close box changes its look; the caption text stays as painted.
+            Invalidate(CloseBounds);
+        }
+
         private void CaptionButtonClick(object sender, EventArgs e)
         {
             ClosePanel();
